Every operation on the visual sprite animator has to go through a pair of near-identical component lookups, one for the SpriteRenderer and one for the UI Image. Each operation then asks for the same component again after already checking that it is there. The caching rule is written twice, and the methods hide a search behind what looks like a plain read. Please simplify this so the lookup rule lives in one place and each operation settles once which component it works on. Nothing may change for callers: SpriteRenderer still wins over Image, destroyed components are still replaced, and objects with neither stay untouched.

The class drives either a SpriteRenderer or a UI Image, and today it reaches them through two private properties, TargetSpriteRenderer and TargetImage. Their bodies are the same apart from the type and the field: compare the field with null, call GetComponent if it is null, return the field. The note about Unity's null check and repeated searching sits in only one of them, so someone reading TargetImage has to work out that the same rule applies there.

The second awkwardness is in how the properties are used. SetSprite, SetAlpha, FlipX, SetVisible and the IsShowingSprite getter all test a property against null and then read that property again to do the work. Each read goes back through the getter, null check included. In SetAlpha on a sprite object the getter runs three times: for the condition, to read the colour and to write it back. Nothing is wrong in the result, but the code asks a question it has already answered, and a property that may call GetComponent looks like a free read.

What I want is one operation that says "make sure this cached component is usable, and tell me whether it is". A private generic method, TryResolve, fits: it takes the cached field by ref, searches when the field is null, and returns whether something is there afterwards. Inside the branch the method then uses the field directly, because the check has just filled it. Both properties can go, since nothing else is left for them to do, and being private they have no outside users.

Unity's own TryGetComponent is close in shape, but it performs the search on every call and knows nothing of the cached field. Using it directly would either drop the cache or require the same null test around it in each place, which is the duplication I am trying to remove. Looking both components up once in Awake is also tempting, but it would change behaviour: a component added later, or one replaced after being destroyed, would no longer be picked up.

I also consider hiding the choice itself behind a helper that takes two delegates, one per component type. That would collapse the repeated if and else if, but SetAlpha and its siblings would need lambdas that capture their argument, and those allocate on every call. Frame-by-frame animation and fades are exactly where this class is used, so I prefer to leave the two visible branches. They do different things to different types anyway, most clearly in FlipX.

The detail that needs care is the null comparison inside generic code. Unity overloads equality so that a destroyed component compares equal to null. With an unconstrained type parameter the compiler would fall back to a plain reference comparison, and a destroyed component would look alive. Constraining T to Component makes the compiler bind to the overloaded operator, so the comparison means the same as it does in the two properties today. The comment about this moves into the method, reworded from "each access" to "each call".

Take an object with only a SpriteRenderer whose colour is (1, 0.5, 0, 1), and call SetAlpha(0.25f). Under the present lines the condition finds the renderer, the colour is copied, its alpha is changed and (1, 0.5, 0, 0.25) is written back, with the property read at each step. Under the new lines TryResolve fills the spriteRenderer field and returns true, and the same copy, change and write happen on the field. The stored colour is identical, and the RGB values are kept.

Now take an object with only an Image and a local scale x of 2, and call FlipX(true). Today the renderer property searches and finds nothing, the image property finds the Image, and the scale x becomes -2; a second FlipX(true) leaves it at -2, and FlipX(false) gives 2. The new lines search for the renderer once, fail, resolve the image and run the same Mathf.Abs calculation, so all three results hold. IsXFlipped is still set before any component is considered, so it records the request even on an object with neither.

The order of the checks matters as much as the values. In every branch the SpriteRenderer is resolved first, and the image is only asked for when that fails. An object carrying both therefore still changes only its renderer, and the Image is not even looked up. In IsShowingSprite the short-circuiting && keeps image.enabled from being read when there is no Image, so an object with neither component still reports false.

The cost of a missing component stays as it is. An Image-only object still searches for a SpriteRenderer once per operation, because a failed search leaves the field null. I could remember the failure, but then a renderer added later would be ignored, and that is a behaviour change this cleanup should not carry.

Callers should notice nothing. The splash screen fades its logo through SetAlpha, the save icon uses Show, Hide and IsShowingSprite, and one effect passes Hide as a callback, so the public members keep their names and signatures. One discipline does come with the new form: a method must call TryResolve before touching spriteRenderer or image. The fields were already reachable without the properties, so that hazard is not new, and the pattern is the same in all five places.

A test should pin down the behaviour rather than the helper. I would cover a renderer-only, an image-only, a both and an empty object for sprite, visibility, alpha and flip, checking that the both case leaves the Image alone. The most valuable case is the destroyed one: call SetSprite, destroy the SpriteRenderer, add a new one, call SetSprite again and expect the new renderer to hold the sprite. That is the case that would fail if the generic comparison ever lost its constraint.

@@ -28,12 +28,12 @@
             get
             {
                 // With neither component the sprite counts as not shown.
-                if (TargetSpriteRenderer != null)
+                if (TryResolve(ref spriteRenderer))
                 {
-                    return TargetSpriteRenderer.enabled;
+                    return spriteRenderer.enabled;
                 }
 
-                return TargetImage != null && TargetImage.enabled;
+                return TryResolve(ref image) && image.enabled;
             }
         }
 
@@ -41,34 +41,6 @@
         /// Records the last requested flip even when there is no component to flip.
         /// </summary>
         public bool IsXFlipped { get; private set; }
-
-        private SpriteRenderer TargetSpriteRenderer
-        {
-            get
-            {
-                // Unity's null check also catches a destroyed component, so the lookup runs again
-                // then; a missing component is searched for on each access.
-                if (spriteRenderer == null)
-                {
-                    spriteRenderer = GetComponent<SpriteRenderer>();
-                }
-
-                return spriteRenderer;
-            }
-        }
-
-        private Image TargetImage
-        {
-            get
-            {
-                if (image == null)
-                {
-                    image = GetComponent<Image>();
-                }
-
-                return image;
-            }
-        }
 
         //**************************************************
         // METHODS
@@ -86,31 +58,31 @@
 
         public void SetSprite(Sprite sprite)
         {
-            if (TargetSpriteRenderer != null)
+            if (TryResolve(ref spriteRenderer))
             {
-                TargetSpriteRenderer.sprite = sprite;
+                spriteRenderer.sprite = sprite;
             }
-            else if (TargetImage != null)
+            else if (TryResolve(ref image))
             {
-                TargetImage.sprite = sprite;
+                image.sprite = sprite;
             }
         }
 
         public void SetAlpha(float alpha)
         {
-            if (TargetSpriteRenderer != null)
+            if (TryResolve(ref spriteRenderer))
             {
                 // color is a struct property: it is copied, changed and written back, keeping the
                 // RGB values.
-                Color color = TargetSpriteRenderer.color;
+                Color color = spriteRenderer.color;
                 color.a = alpha;
-                TargetSpriteRenderer.color = color;
+                spriteRenderer.color = color;
             }
-            else if (TargetImage != null)
+            else if (TryResolve(ref image))
             {
-                Color color = TargetImage.color;
+                Color color = image.color;
                 color.a = alpha;
-                TargetImage.color = color;
+                image.color = color;
             }
         }
 
@@ -118,33 +90,45 @@
         {
             IsXFlipped = isFlipped;
 
-            if (TargetSpriteRenderer != null)
+            if (TryResolve(ref spriteRenderer))
             {
-                TargetSpriteRenderer.flipX = isFlipped;
+                spriteRenderer.flipX = isFlipped;
             }
-            else if (TargetImage != null)
+            else if (TryResolve(ref image))
             {
                 // A UI Image has no flip of its own: mirror its transform instead.
-                Vector3 scale = TargetImage.transform.localScale;
+                Vector3 scale = image.transform.localScale;
                 // Mathf.Abs keeps the size and only sets the sign, so repeated calls don't toggle:
                 // a scale.x of 2 becomes -2 when flipped and 2 again when not. Mirroring the
                 // transform also mirrors its children.
                 scale.x = Mathf.Abs(scale.x) * (isFlipped ? -1.0f : 1.0f);
-                TargetImage.transform.localScale = scale;
+                image.transform.localScale = scale;
             }
         }
 
         private void SetVisible(bool isVisible)
         {
-            if (TargetSpriteRenderer != null)
+            if (TryResolve(ref spriteRenderer))
             {
                 // Only the component's enabled flag changes; the GameObject stays active.
-                TargetSpriteRenderer.enabled = isVisible;
+                spriteRenderer.enabled = isVisible;
             }
-            else if (TargetImage != null)
+            else if (TryResolve(ref image))
             {
-                TargetImage.enabled = isVisible;
+                image.enabled = isVisible;
             }
+        }
+
+        private bool TryResolve<T>(ref T component) where T : Component
+        {
+            // Unity's null check also catches a destroyed component, so the lookup runs again
+            // then; a missing component is searched for on each call.
+            if (component == null)
+            {
+                component = GetComponent<T>();
+            }
+
+            return component != null;
         }
     }
 }
